The workbook and stream exports of the example put a heading row above the channels of each mode, but nothing closes the mode. A grid exporter is normally expected to show a summary there, and the example never demonstrates one. Each mode should end with a visibly distinct row giving the number of channels, their average output, the newest update time and how many are enabled. It should stay outside the row grouping. Headings and summaries should follow the mode in the data, not a fixed count of four. The channel rows should look as they do now.

The example exists to show how a grid exporter drives the renderers, and both spreadsheet writers stop short at the same point. Each writes a group row with "Mode: " and the mode name, then the channel rows, and then goes straight on to the next group row or to the end. A reader who wants to know how a summary row fits in, with its own style and its own place relative to the row grouping, finds nothing to copy.

A second weakness sits in the same loops. Both decide where a group row goes with `i % 4 == 0`. The workbook comment says rows 0 and 4 are where the mode changes, so the test is right only because of how the data is laid out. With five channels in the first mode, the fifth would get a heading of its own, repeating the same mode, and the second mode's first channel would get none. A summary row built on that test would average the wrong rows, so the boundary has to come from the data first.

I define a boundary as a change in the mode value at index 1 of a row. `StartsMode` is true for the first row or when the previous row has a different mode, and `EndsMode` is true for the last row or when the next row starts a mode. Defining the end through the start means the two cannot disagree. The comparison goes through `object.Equals`, because the rows are `object[]` and a plain `!=` between two objects would compare references rather than text.

The alternative is to split the rows into group objects and nest the loops. That reads well, but it reindents both writers almost completely for a list of eight rows. Keeping the flat loop leaves the sequence of renderer calls easy to follow, and that sequence is the thing an example should show.

The summary is an array in the same column order as a channel row: a label, "Average of " with the count, the average output, the newest timestamp, and "enabled of count" for the last column. Because the shape matches, it can go through the existing `Cells` method like any other row, and the output and timestamp keep the patterns those columns already use. Putting the word Average in the Mode column explains the number next to it without an extra heading.

Take a run of four rows with outputs 4, 6.5, 9 and 11.5, minutes 0 to 3 of the same hour, and only the middle two enabled. Today the row after the fourth channel is the next group row. With the new code `Summary` walks back to the row that starts the mode, totals 31, divides by 4 and yields "Summary", "Average of 4", 7.75, the timestamp at minute 3 and "2 of 4". With the 0.000 pattern the average should display as 7.750.

For the second boundary, take outputs -2.5, 0, 2.5 and 5. The total is 5 and the average 1.25. The stream writer paints the output red when it is below zero, so CH4 stays red and the summary stays black. The same rule applies to the summary cell, so a mode with a negative average would turn red as well, which seems the natural reading.

In the workbook the extra rows shift everything below the first mode. The header stays at 0, the first group row at 1 and CH0-CH3 at 2-5. The first summary takes row 6, which today holds the second group row, so that one moves to 7, CH4-CH7 to 8-11, and the last summary lands on 12. The comment that spells out this layout becomes false unless it changes too. `rowIndex` has to advance after each summary, otherwise the next group row would overwrite it.

The summary must not be passed to `GroupRows`, nor get `GroupCurrentRow` in the stream. Only the channel rows are grouped today, and a summary that folds away with its channels loses its point. There is probably a side benefit: spreadsheet programs usually put the fold control on the row below a group, and today that row for the first mode is the heading of the second. With a summary in between, the control would sit on the row that belongs to the folded channels.

For the workbook I style the summary cell by cell rather than with one selection across the row as the group row does. The group row is one text, while the summary has two text columns followed by a number, a date and a count, and one alignment would push one side the wrong way. I use left for the first two columns and right for the rest, the rule the stream writer already has. The style call follows the values, as it does for the group row. It still has to be checked that styling a cell afterwards leaves its number pattern alone.

In the stream writer the per-cell code, with types, colours, alignment and pattern, is inline for channel rows. The summary needs nearly all of it, so I move it into one method with a flag for the summary case. The channel path then passes the same values as before: white background, silver borders, no emphasis and a boolean last column. The summary differs in background, border colour, the emphasis flag that header cells also set, and the last column's type.

That last type matters. The Enabled column is declared `DataType.Boolean`, and the summary puts a string such as "2 of 4" there. Handing a string over as a boolean would probably fail or write something meaningless, so for the summary the type becomes `DataType.Text`. The output and timestamp remain a real double and a real `DateTime`, so they keep their numeric and date types.

The edge cases are small. With no rows the loops never run, so `Summary` is never asked for an empty mode and the division by the count is safe. A mode with one channel both starts and ends on the same row and gets an average equal to its own output. If the same mode came back later in the list it would form a second group with its own summary, which matches how the headings would read. The timestamp search starts from `DateTime.MinValue`, so it does not depend on the rows being in time order.

Both formats of the stream writer and all three of the workbook go through these loops, so the CSV files also gain the two rows. Anyone who reads those as plain data has to skip rows labelled "Summary", just as they already have to skip the "Mode: " rows. A test should pin the order heading, channels, summary for each mode, the values 7.75 and 1.25 with "2 of 4" and "3 of 4", the workbook rows 6 and 12, and that neither summary is grouped. A case with uneven modes, say three and five channels, would prove that the fixed count is gone.

@@ -42,8 +42,12 @@
         /// family of that name is installed, which makes the type's initialization fail.
         /// </summary>
         private static readonly FontFamily Font = new FontFamily("DejaVu Sans");
-
-        /// <summary>The grid: a header row, then per mode a group row and its channel rows.</summary>
+        private static readonly Color SummaryBack = Color.FromArgb(242, 242, 242);
+
+        /// <summary>
+        /// The channel rows, one array per channel. The workbook and stream writers add the header
+        /// row, and for each mode a group row before and a summary row after its channels.
+        /// </summary>
         public static List<object[]> Rows()
         {
             List<object[]> rows = new List<object[]>();
@@ -55,6 +59,50 @@
                 rows.Add(new object[] { "CH" + i, i < 4 ? "Current 0..20 mA" : "Voltage -10..10 V", i < 4 ? 2.5 * i + 4 : 2.5 * i - 12.5, new DateTime(2026, 12, 14, 8, i, 0), i % 3 != 0 });
             }
             return rows;
+        }
+
+        /// <summary>True when row i is the first of its mode, which is where a group row goes.</summary>
+        private static bool StartsMode(List<object[]> rows, int i)
+        {
+            return i == 0 || !object.Equals(rows[i - 1][1], rows[i][1]);
+        }
+
+        /// <summary>True when row i is the last of its mode, which is where a summary row follows.</summary>
+        private static bool EndsMode(List<object[]> rows, int i)
+        {
+            return i == rows.Count - 1 || StartsMode(rows, i + 1);
+        }
+
+        /// <summary>
+        /// Sums up the mode that ends at row last, as an array in Headers order like those from
+        /// Rows: a label, the channel count, the average output, the newest timestamp and how many
+        /// of the channels are enabled.
+        /// </summary>
+        private static object[] Summary(List<object[]> rows, int last)
+        {
+            int first = last;
+            while (!StartsMode(rows, first))
+            {
+                first--;
+            }
+            double total = 0;
+            int enabled = 0;
+            DateTime newest = DateTime.MinValue;
+            for (int i = first; i <= last; i++)
+            {
+                total += (double)rows[i][2];
+                DateTime updated = (DateTime)rows[i][3];
+                if (updated > newest)
+                {
+                    newest = updated;
+                }
+                if ((bool)rows[i][4])
+                {
+                    enabled++;
+                }
+            }
+            int count = last - first + 1;
+            return new object[] { "Summary", "Average of " + count, total / count, newest, enabled + " of " + count };
         }
 
         public static int Main(string[] args)
@@ -111,14 +159,15 @@
                     BorderBoxStyle.SingleBorder, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black);
             }
             renderer.SetWorksheetRowHeight(0, 28, true);
-            // Worksheet row, kept apart from i because each group row takes a row of its own:
-            // header at 0, group row at 1, CH0-CH3 at 2-5, group row at 6, CH4-CH7 at 7-10.
+            // Worksheet row, kept apart from i because group and summary rows take rows of their
+            // own: header at 0, group row at 1, CH0-CH3 at 2-5, summary row at 6, group row at 7,
+            // CH4-CH7 at 8-11, summary row at 12.
             int rowIndex = 1;
             List<object[]> rows = Rows();
             for (int i = 0; i < rows.Count; i++)
             {
-                // A group row goes before rows 0 and 4, which is where the mode changes in Rows.
-                if (i % 4 == 0)
+                // With the data from Rows a group row goes before rows 0 and 4.
+                if (StartsMode(rows, i))
                 {
                     renderer.CreateGridViewExportGroupRowInfo(0, "Mode: " + rows[i][1], Headers.Length, false).AddToWorksheet(renderer.GetWorksheet(), rowIndex);
                     // Selects the whole group row, columns 0 to 4, so the light blue style and its
@@ -130,9 +179,22 @@
                 }
                 renderer.CreateGridViewExportDataRowInfo(0, new List<IGridViewSpreadExportCellInfo>(Cells(rows[i])), false, 1).AddToWorksheet(renderer.GetWorksheet(), rowIndex);
                 // Only channel rows are passed to GroupRows, each on its own with argument 1;
-                // group rows and the header stay ungrouped.
+                // group rows, summary rows and the header stay ungrouped.
                 renderer.GroupRows(rowIndex, rowIndex, 1);
                 rowIndex++;
+                if (EndsMode(rows, i))
+                {
+                    renderer.CreateGridViewExportDataRowInfo(0, new List<IGridViewSpreadExportCellInfo>(Cells(Summary(rows, i))), false).AddToWorksheet(renderer.GetWorksheet(), rowIndex);
+                    // Styled cell by cell, because the text columns align left and the rest right.
+                    for (int c = 0; c < Headers.Length; c++)
+                    {
+                        renderer.CreateCellSelection(rowIndex, c);
+                        renderer.CreateCellStyleInfo(SummaryBack, Color.Black, Font, 11, true, false, false,
+                            c < 2 ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight, false,
+                            BorderBoxStyle.SingleBorder, Color.Gray, Color.Gray, Color.Gray, Color.Gray, Color.Gray);
+                    }
+                    rowIndex++;
+                }
             }
             renderer.CreateFreezePanes(1, 0);
             // A second sheet asked for under a name already taken is named Channels_2.
@@ -196,7 +258,7 @@
                     // The concrete type is used to read RowIndex, which gives the merge the index
                     // of the row just created.
                     SpreadStreamExportRenderer concrete = (SpreadStreamExportRenderer)renderer;
-                    if (i % 4 == 0)
+                    if (StartsMode(rows, i))
                     {
                         renderer.CreateRow();
                         renderer.CreateMergedCells(concrete.RowIndex, 0, concrete.RowIndex, Headers.Length - 1);
@@ -207,26 +269,42 @@
                     }
                     renderer.CreateRow();
                     renderer.GroupCurrentRow(1);
-                    GridCell[] cells = Cells(rows[i]);
-                    // Data types per column, index-aligned with Cells: Output is numeric, Updated
-                    // a date-time and Enabled a boolean.
-                    DataType[] types = { DataType.Text, DataType.Text, DataType.Numeric, DataType.DateTime, DataType.Boolean };
-                    for (int c = 0; c < cells.Length; c++)
-                    {
-                        renderer.CreateCell();
-                        renderer.SetCellValue(types[c], cells[c].Value);
-                        // Output turns red when negative, which among these rows is only CH4
-                        // (-2.5); the first two columns align left, the rest right. The double
-                        // cast holds because column 2 is always a double from Rows.
-                        renderer.CreateLightCellStyle(Color.White, c == 2 && (double)cells[c].Value < 0 ? Color.Red : Color.Black, Font, 11, false, false, false,
-                            c < 2 ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight, false,
-                            BorderBoxStyle.SingleBorder, Color.Silver, Color.Silver, Color.Silver, Color.Silver, Color.Silver);
-                        // The cell's pattern goes with the style: 0.000 for Output, the date-time
-                        // pattern for Updated, null for the rest.
-                        renderer.ApplyCellStyle(renderer.GetCellStyleInfo(), cells[c].ExportFormat);
+                    WriteStreamCells(renderer, rows[i], false);
+                    // The summary row is not grouped, so it stays when the channels are folded.
+                    if (EndsMode(rows, i))
+                    {
+                        renderer.CreateRow();
+                        WriteStreamCells(renderer, Summary(rows, i), true);
                     }
                 }
                 renderer.FinishExport();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cells of a channel row, or of a summary row, into the stream row just created.
+        /// </summary>
+        private static void WriteStreamCells(ISpreadStreamExportRenderer renderer, object[] row, bool summary)
+        {
+            GridCell[] cells = Cells(row);
+            // Data types per column, index-aligned with Cells: Output is numeric, Updated a
+            // date-time and Enabled a boolean, except in a summary, where it is a text like 2 of 4.
+            DataType[] types = { DataType.Text, DataType.Text, DataType.Numeric, DataType.DateTime, summary ? DataType.Text : DataType.Boolean };
+            Color back = summary ? SummaryBack : Color.White;
+            Color border = summary ? Color.Gray : Color.Silver;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                renderer.CreateCell();
+                renderer.SetCellValue(types[c], cells[c].Value);
+                // Output turns red when negative, which among these rows is only CH4 (-2.5); the
+                // first two columns align left, the rest right. The double cast holds because
+                // column 2 is always a double, from Rows and from Summary.
+                renderer.CreateLightCellStyle(back, c == 2 && (double)cells[c].Value < 0 ? Color.Red : Color.Black, Font, 11, summary, false, false,
+                    c < 2 ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight, false,
+                    BorderBoxStyle.SingleBorder, border, border, border, border, border);
+                // The cell's pattern goes with the style: 0.000 for Output, the date-time pattern
+                // for Updated, null for the rest.
+                renderer.ApplyCellStyle(renderer.GetCellStyleInfo(), cells[c].ExportFormat);
             }
         }
 
